The tool's install, uninstall, start and stop commands return as soon as `sc` has accepted the request, not when the service has actually changed state. "stop" can report success while the service is still shutting down. A forced uninstall can delete a service that is still stopping, and a forced install can try to create the new service while the old one is only marked for deletion. Then creation fails.

Starting and stopping should return only once the service is running or stopped. They should give a clear non-zero exit code when that does not happen in reasonable time. Forced install and uninstall should wait out the removal and shutdown they trigger.

Every operation on this controller except `StartService` is made of `RunSc` calls. That call starts `sc` with the given arguments, waits for the process to exit and returns its exit code. The catch is that `sc start` and `sc stop` only hand a control request to the service control manager and then exit. For a service that takes a moment to start or to shut down, `StopService` returns 0 while the service is still stop-pending. `StartServiceManually` likewise returns 0 while it is start-pending. A script that checks the exit code and then acts on the service, for example replacing its binaries, is acting too early.

The forced paths are worse because they chain two `sc` calls with nothing between them. `UnInstallService` with force sends `stop` and then `delete` straight away. If the service has not stopped yet, the delete only marks it for deletion. `InstallService` with force sends `delete` and then `create` at once. When the old service is still held open or still winding down, the create can fail with `sc`'s "marked for deletion" error. The caller then sees a failed install although nothing is really wrong. The missing piece is the same in every case: nothing waits for the state change that the previous command asked for.

I want to keep `sc` as the way to issue the commands. The exit codes callers rely on come from it, and replacing it would change what every failure looks like. The waiting part, though, is best done through `System.ServiceProcess`. The file already imports that namespace for `ServiceBase`, so the assembly is referenced. Its `ServiceController.WaitForStatus(status, timeout)` does exactly this polling. It throws `System.ServiceProcess.TimeoutException` when the time runs out and `InvalidOperationException` when the service does not exist. The framework type has the same simple name as this class, so inside it the name resolves to our own class. I write it fully qualified. I also qualify the timeout exception, because adding `using System;` would otherwise make `TimeoutException` ambiguous. Polling `sc query` in a loop and parsing its text output would also work, but it is fragile and needs the text parsed, so I prefer the typed API.

The new waiting helper returns an exit code in the same spirit as `sc`. It returns 0 once the status is reached. It returns 1053 (the service-request-timeout code) when the wait runs out, and 1060 (service does not exist) when the service vanishes. A fixed 30-second limit is held in one static field. That fits ordinary service start and stop times and keeps the commands from hanging forever. `StartServiceManually` and `StopService` wait only when `sc` returned 0. A failed `sc` call, such as stopping a service that is not running, still returns `sc`'s own code unchanged, and nothing waits for a state that will never come.

Removal is different. There is no status to wait for, only the service disappearing from the service control manager's list. For this I add a check that enumerates `GetServices()`, compares names case-insensitively (service names are not case-sensitive), and disposes every controller it receives. Around it goes a loop that sleeps 250 ms between checks until the service is gone or the same deadline has passed. The forced install waits this way only when `delete` returned 0. If there was nothing to delete, the loop is skipped. If the wait times out, the install goes ahead with `create` as it does today and lets `sc` report whatever it reports; I log the timeout at level 3.

The forced uninstall uses the status wait after a successful `stop` and ignores its result. The following `delete` is what decides the exit code, as it does now. If `stop` fails because the service is already stopped, it goes straight to the delete.

Two examples. `StopService` on a running service that needs five seconds to shut down: today it returns 0 after `sc` exits, with the service still stop-pending. With the new lines it returns 0 about five seconds later, once the status is Stopped. `StartServiceManually` on a service that crashes right after starting: today it returns 0. Now `WaitForStatus` keeps waiting for Running, gives up after 30 seconds and returns 1053. That is slower, but it no longer reports success. The crash itself is still reported only as a timeout, and that is an accepted limit of this approach.

Some comments have to change because they would otherwise be false. The class summary says the methods return `sc`'s exit code, and start and stop can now also return 1053 or 1060, so I update it. The force notes on `InstallService` and `UnInstallService` now mention the wait. Start and stop get short summaries of their own. The method signatures stay the same, so the calling code in `Program` compiles unchanged and gets the same codes except for the new timeout and missing-service cases.

A test should cover a few things. It should stop a service with a slow shutdown and check that the status is Stopped when the call returns. It should check that stopping a service that is already stopped returns `sc`'s code without a 30-second delay. And it should run a forced install over an existing, stopped service twice in a row and check that both runs succeed.

@@ -1,26 +1,35 @@
+using System;
 using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using S7O.TunnelBasics.Trace;
 
 namespace S7O.TunnelServiceHost
 {
     /// <summary>
     /// Installs, removes, starts and stops the service through the service control manager's sc
-    /// command and returns its exit code; StartService runs the service in this process.
+    /// command and returns its exit code; starting and stopping also wait until the service has
+    /// reached the requested state and return 1053 on timeout or 1060 if the service is gone.
+    /// StartService runs the service in this process.
     /// </summary>
     class ServiceController
     {
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
+        private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private static readonly TimeSpan StateChangeTimeout = TimeSpan.FromSeconds(30);
+
         private readonly TraceManaged m_Trace = TraceManaged.GetTrace();
 
         /// <summary>
         /// Creates the service with automatic start and sets its description. With force an
-        /// existing service is removed first.
+        /// existing service is removed first and the call waits until the service control manager
+        /// no longer lists it, so that the new service can be created under the same name.
         /// </summary>
         public int InstallService(string path, string name, string displayName, string description, bool force)
         {
-            if (force)
+            if (force && RunSc("delete \"" + name + "\"") == 0)
             {
-                RunSc("delete \"" + name + "\"");
+                WaitForRemoval(name);
             }
 
             var result = RunSc("create \"" + name + "\" binPath= " + path + " DisplayName= \"" + displayName + "\" start= auto");
@@ -33,26 +42,35 @@
         }
 
         /// <summary>
-        /// Removes the service. With force it is stopped first.
+        /// Removes the service. With force it is stopped first and the call waits until it has
+        /// stopped, so that the deletion takes effect at once.
         /// </summary>
         public int UnInstallService(string name, bool force)
         {
-            if (force)
+            if (force && RunSc("stop \"" + name + "\"") == 0)
             {
-                RunSc("stop \"" + name + "\"");
+                WaitForStatus(name, ServiceControllerStatus.Stopped);
             }
 
             return RunSc("delete \"" + name + "\"");
         }
 
+        /// <summary>
+        /// Starts the service and waits until it is running.
+        /// </summary>
         public int StartServiceManually(string name)
         {
-            return RunSc("start \"" + name + "\"");
+            var result = RunSc("start \"" + name + "\"");
+            return result == 0 ? WaitForStatus(name, ServiceControllerStatus.Running) : result;
         }
 
+        /// <summary>
+        /// Stops the service and waits until it has stopped.
+        /// </summary>
         public int StopService(string name)
         {
-            return RunSc("stop \"" + name + "\"");
+            var result = RunSc("stop \"" + name + "\"");
+            return result == 0 ? WaitForStatus(name, ServiceControllerStatus.Stopped) : result;
         }
 
         /// <summary>
@@ -74,5 +92,57 @@
                 return process.ExitCode;
             }
         }
+
+        private int WaitForStatus(string name, ServiceControllerStatus status)
+        {
+            m_Trace.Trace(3, ">> ServiceController wait for " + status);
+            try
+            {
+                using (var controller = new System.ServiceProcess.ServiceController(name))
+                {
+                    controller.WaitForStatus(status, StateChangeTimeout);
+                }
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                m_Trace.Trace(3, "<< ServiceController timed out waiting for " + status);
+                return ERROR_SERVICE_REQUEST_TIMEOUT;
+            }
+            catch (InvalidOperationException)
+            {
+                m_Trace.Trace(3, "<< ServiceController service does not exist");
+                return ERROR_SERVICE_DOES_NOT_EXIST;
+            }
+
+            m_Trace.Trace(3, "<< ServiceController reached " + status);
+            return 0;
+        }
+
+        private void WaitForRemoval(string name)
+        {
+            var deadline = DateTime.UtcNow + StateChangeTimeout;
+            while (ServiceExists(name))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    m_Trace.Trace(3, "<< ServiceController service still listed after delete");
+                    return;
+                }
+
+                Thread.Sleep(250);
+            }
+        }
+
+        private static bool ServiceExists(string name)
+        {
+            var exists = false;
+            foreach (var service in System.ServiceProcess.ServiceController.GetServices())
+            {
+                exists |= string.Equals(service.ServiceName, name, StringComparison.OrdinalIgnoreCase);
+                service.Dispose();
+            }
+
+            return exists;
+        }
     }
 }
